The client network settings dialog only checks the port. Whatever is typed as the server address is saved as it stands. An empty box, an address with stray leading or trailing spaces, or text with spaces in the middle all end up in the saved configuration, and the client then fails to reach the server with no hint of why.

On VALIDER, the dialog should refuse an address that is not a usable host name or IP address. It should mark that box with an error, as it already does for the port, and keep the form open. Surrounding blanks should be dropped before saving.

Today `button1_Click` parses `txtPort.Text` and rejects anything below 2000 or above 65535. It puts the "Valeur de Port incorrecte" icon on `txtPort` and sets `bOK` to true so nothing is saved. When the port is fine it calls `errorProvider1.Clear()`. It then copies `txtIP.Text` straight into `gData._Config_Logiciel._Network_IPserver` and saves through `Fichiers.SaveConfigLogiciel()`. The address is never looked at. `txtIP_KeyPress` is empty, so typing gives no protection either. The comments in the method even say that an empty entry is saved as it stands.

The cause is plain: the validation step covers one of the two fields the dialog writes. An empty or malformed server address is precisely the value that breaks the client later, far from this dialog. So this is the place to catch it.

I want the address checked the same way the port is. The text is trimmed first. If the result is not a recognisable host name or IP address, I set an error on `txtIP` with the text "Adresse du serveur incorrecte" and set `bOK` so the save is skipped. For the check I use `Uri.CheckHostName` from `System`, which the file already imports. It returns `UriHostNameType.Unknown` for an empty string or text containing spaces, and a typed result for IPv4, IPv6 and DNS names. That means a machine name on the local network is still accepted, and that is what a client configuration needs. A hand-written dotted-quad check would wrongly reject plain host names and IPv6.

Adding a second error icon makes `errorProvider1.Clear()` wrong. It would also wipe an address error while the port is being accepted, and its comment, which says the port icon is the only one the form sets, would become false. I therefore replace it with per-control clearing: `SetError(txtPort, "")` when the port is valid and `SetError(txtIP, "")` when the address is valid. That way each icon tracks its own field, and both can show at once when both are bad.

The value stored is the trimmed string, not the raw box text. The setting stays a string in the same field, so the saved format does not change. Previously stored addresses still load unchanged in `frmConfig_Load`, which copies them into the box as they are. Only a resave of a bad value would now be refused.

In `txtIP_KeyPress` I reject whitespace keystrokes. A space is never valid inside a host name or address, so blocking it at the key is friendlier than reporting it later. Backspace and every other character still pass. Pasted text can still bring spaces in, and the trim and check on VALIDER cover that case. I also fix the summary comment on that handler, the file header, and the comment above the save, since all three claim the address is unchecked.

Some examples. With the port set to 5000 and the address box empty, the current code saves an empty server address and closes. The new code shows the address error and leaves the dialog open. With port 5000 and " 192.168.0.5 ", the current code stores the value with its spaces. The new code stores "192.168.0.5" and closes. With port 1500 and an empty address, today only the port icon appears. Afterwards both icons appear, and nothing is saved in either case.

A test should pin down several things: an empty address, an address with an inner space, a trimmed IPv4 value, a bare host name and an IPv6 value. It should also check that fixing one field clears only that field's icon while the other field's icon stays.

@@ -1,8 +1,8 @@
 /*
  * Edits the client-side network settings in gData._Config_Logiciel. On load it shows the stored
- * port and server address. On VALIDER it checks the port, stores the port and the address, saves
- * them with Fichiers.SaveConfigLogiciel and closes. Only the port is validated; the address is
- * stored as typed, because its key handler is empty.
+ * port and server address. On VALIDER it checks the port and the address, stores them, saves
+ * them with Fichiers.SaveConfigLogiciel and closes. The port must lie in range and the address,
+ * once trimmed, must be a recognisable host name or IP address; spaces cannot be typed into it.
  */
 #region
 
@@ -59,17 +59,28 @@
             }
             else
             {
-                // Clear removes every error icon on the form, and the port icon is the only one
-                // this form ever sets.
-                errorProvider1.Clear();
+                // Only the port icon is cleared, so an address error stays visible.
+                errorProvider1.SetError(txtPort, "");
+            }
+            //--------------------------------------
+            // The address is trimmed, then must be a host name or an IPv4/IPv6 address. Empty
+            // text or text with inner spaces is reported as Unknown and rejected.
+            string sIP = txtIP.Text.Trim();
+            if (Uri.CheckHostName(sIP) == UriHostNameType.Unknown)
+            {
+                errorProvider1.SetError(txtIP, "Adresse du serveur incorrecte");
+                bOK = true;
+            }
+            else
+            {
+                errorProvider1.SetError(txtIP, "");
             }
             //--------------------------------------
             if (bOK == false)
             {
-                // The address is written without any check, so an empty entry is saved as it
-                // stands.
+                // Both values have been checked; the trimmed address is the one stored.
                 gData._Config_Logiciel._Network_NumPort    = nBaudrate;
-                gData._Config_Logiciel._Network_IPserver = txtIP.Text;
+                gData._Config_Logiciel._Network_IPserver = sIP;
                 Fichiers.SaveConfigLogiciel();
                 Close();
             }
@@ -85,10 +96,13 @@
         }
 
         /// <summary>
-        /// The body is empty, so every key typed into txtIP is accepted.
+        /// Blocks whitespace, which is never valid in a host name or IP address; every other key,
+        /// backspace included, is accepted.
         /// </summary>
         private void txtIP_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (char.IsWhiteSpace(e.KeyChar))
+                e.Handled = true;
         }
 
         private void btCANCEL_Click(object sender, EventArgs e)
